Several request wrappers in NReqWRAP throw away what the server answered. Serial code entry, item deletion, system_cr, thumbnail saving, the title check, and setting the birthday, push flags and user name store nothing. shop_add_bullet_all and shop_sell_item keep only the player values. shop_rental_tank stores a tank without telling the caller which one it got. In all of these the completion callback takes no argument, so a screen cannot show or act on the result. Callers should be able to receive the response of these calls, before completion is reported. Existing calls must compile and behave exactly as they do now.

Every wrapper I am concerned with has the same shape: it creates one request object, passes its arguments to start, and supplies a handler that receives a typed ResponseData. The handler's last step is to call doneCallback, which is a plain Action. Whatever the handler does not copy into the global data is therefore out of reach as soon as it returns.

In eight of them the handler copies nothing at all. serialcode_input_serial_code, store_delete_item, system_cr, thumbnailapi_save_image, title_check_title, user_set_birthday, user_set_push and user_set_user_name all accept a res parameter and never read it. A caller learns that the request ended and nothing more.

Three shop calls have a milder form of the same gap. shop_add_bullet_all and shop_sell_item store only res.user_param, so anything else the response says about the tank or the sold items is lost. shop_rental_tank does store res.user_tank, but the caller passed a rental_tank_id, which is a string naming the offer, and the callback does not say which user tank came back. To open that tank straight away, a screen would have to search the player's tanks for it.

One way out would be to store more in Global.param.user. I reject that because a serial code result or a title check answer belongs to one call and is not lasting player state. It would also need setters that I would have to invent on a class that is not mine to extend here. Handing the response to the caller that asked for it fits better, and the handler already holds it with the right type.

The obvious form is an overload that replaces Action doneCallback with an Action taking the response, in the same position. That breaks existing source. A call such as title_check_title(null) would match both overloads equally well and stop compiling, and so would an anonymous delegate written without a parameter list. Since doneCallback is explicitly allowed to be null, such calls are legitimate.

So the new overloads take one argument more: responseCallback goes in just before doneCallback. The argument count alone then decides which overload is meant, and no present call can become ambiguous. Elsewhere the program calls wrappers of this class with a parameterless lambda or a method name as the last argument, and that habit carries over, because doneCallback stays last in both forms.

The existing signatures stay public and now forward with null for responseCallback. I prefer that to two copies of each request body, because the argument order passed to start then lives in one place. It matters most for shop_sell_item and store_delete_item, where seven neighbouring strings could be swapped without the compiler noticing.

The order inside the handler needs a firm rule. Setters run first where there are any, then responseCallback, then doneCallback. A response callback can thus already read refreshed player values, and a caller that passes both can gather details in the first and continue in the second. I put the last two steps in a small private generic helper, finish_with_response, so that eleven handlers cannot drift apart on order or on the null checks.

Take serialcode_input_serial_code("ABC123", onDone). Today start receives "ABC123", the handler ignores res, and onDone runs with no argument. Afterwards the same call goes through the longer overload with a null responseCallback, start receives the same "ABC123", and onDone runs once. With serialcode_input_serial_code("ABC123", onResponse, onDone), onResponse gets res first and onDone follows.

For the rental, take shop_rental_tank("r1", onDone). Today SetUserTank(res.user_tank) runs, then onDone, and the caller still does not know which tank it got. With a response callback supplied, SetUserTank runs first as before, then the callback can read res.user_tank directly, then onDone runs. The short form still does only the store and the completion call.

The visibility of the new overloads needs care. A public method may not expose a parameter type that is less visible than itself, and I have not confirmed that every request class and its ResponseData are public. Since this class already names those types, they are probably at least internal, so internal overloads are the safe choice. The callers are probably in the same assembly, which is worth checking before anyone moves screens to a separate one.

Failure behaviour does not change. Whether the handler fires on an error is up to the request object, so responseCallback gives no new error report and the comments must not promise one. If responseCallback throws, doneCallback is not reached, just as a throwing setter already prevents it today. I do not wrap it in a catch, because that would hide a caller's bug. A caller that passes null for both gets the request sent and silence afterwards, which matches passing null today.

The comments need attention too. The header says completion is reported only through doneCallback, and that no longer covers the whole class, so it should describe the second callback, its place in the order and the reason it is a separate argument. The summaries on the short forms should point to the longer ones, or people will keep assuming the response is unreachable. What fields each ResponseData carries still has to be checked per request, so the comments speak of the response as a whole, except for user_tank, which the rental handler already reads.

A test would need a request object that can be completed by hand. It should pin down that the short form sends the same arguments and calls doneCallback once, that the long form calls responseCallback with the very response received and before doneCallback, and that either callback may be null. For the three shop calls it should also check that the setter has run by the time responseCallback is entered. A compile check with a literal null as the only callback in title_check_title guards the overload choice.

@@ -4,14 +4,31 @@
  * data through Global.param.master, player data through Global.param.user) and then calls
  * doneCallback if one was given. Arguments pass to start unchanged, and the setters run before the
  * callback, so a callback can read the refreshed data. No wrapper returns a value, so completion
- * is reported only through doneCallback, and whether or when it fires depends on the request
+ * is reported only through callbacks, and whether or when they fire depends on the request
  * object.
+ *
+ * Some responses are not kept in the global data, or are kept without telling the caller which
+ * record came back. Those wrappers have a second overload with a responseCallback just before
+ * doneCallback. It receives the response itself, after the setters and before doneCallback.
+ * It is an extra argument, not another type for doneCallback, so that a call passing null or a
+ * delegate without a parameter list is never ambiguous. These overloads are internal because
+ * their signatures name the request classes' ResponseData types.
  */
 using System;
 
 public static partial class NReqWRAP
 {
     /// <summary>
+    /// Last step of the wrappers that can hand out their response: responseCallback gets the
+    /// response first, then doneCallback reports completion. Either one may be null.
+    /// </summary>
+    private static void finish_with_response<TResponse>(TResponse res, Action<TResponse> responseCallback, Action doneCallback)
+    {
+        if (responseCallback != null) responseCallback(res);
+        if (doneCallback != null) doneCallback();
+    }
+
+    /// <summary>
     /// Refreshes the master employ-ranking reward list from res.employ_ranking_reward.
     /// </summary>
     public static void salon_get_employ_ranking_reward(Action doneCallback)
@@ -42,14 +59,24 @@
 
     /// <summary>
     /// Sends the code and stores nothing from the response; the callback is the only sign that it
-    /// finished.
+    /// finished. Use the overload with responseCallback to see what the server answered.
     /// </summary>
     public static void serialcode_input_serial_code(string serial_code, Action doneCallback)
+    {
+        serialcode_input_serial_code(serial_code, null, doneCallback);
+    }
+
+    /// <summary>
+    /// Sends the code and hands the response to responseCallback, so the caller can show the
+    /// result of this one entry. Nothing is stored in the global data; doneCallback runs
+    /// afterwards.
+    /// </summary>
+    internal static void serialcode_input_serial_code(string serial_code, Action<NReq_serialcode_input_serial_code.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_serialcode_input_serial_code _NReq = new NReq_serialcode_input_serial_code();
         _NReq.start(serial_code, (NReq_serialcode_input_serial_code.ResponseData res) =>
         {
-            if (doneCallback != null) doneCallback();
+            finish_with_response(res, responseCallback, doneCallback);
         }
         );
     }
@@ -72,14 +99,25 @@
 
     /// <summary>
     /// Unlike shop_add_bullet, this stores only res.user_param; no tank data is refreshed.
+    /// The overload with responseCallback gives access to the whole response.
     /// </summary>
     public static void shop_add_bullet_all(long user_tank_id, int gold, Action doneCallback)
+    {
+        shop_add_bullet_all(user_tank_id, gold, null, doneCallback);
+    }
+
+    /// <summary>
+    /// Stores res.user_param, then hands the whole response to responseCallback, which can
+    /// already read the refreshed player values. No tank data is stored here either;
+    /// doneCallback runs last.
+    /// </summary>
+    internal static void shop_add_bullet_all(long user_tank_id, int gold, Action<NReq_shop_add_bullet_all.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_shop_add_bullet_all _NReq = new NReq_shop_add_bullet_all();
         _NReq.start(user_tank_id, gold, (NReq_shop_add_bullet_all.ResponseData res) =>
         {
             Global.param.user.SetUserParam(res.user_param);
-            if (doneCallback != null) doneCallback();
+            finish_with_response(res, responseCallback, doneCallback);
         }
         );
     }
@@ -116,30 +154,51 @@
     }
 
     /// <summary>
-    /// Stores the single returned tank through SetUserTank.
+    /// Stores the single returned tank through SetUserTank. doneCallback is not told which tank
+    /// that was; use the overload with responseCallback to find out.
     /// </summary>
     public static void shop_rental_tank(string rental_tank_id, Action doneCallback)
+    {
+        shop_rental_tank(rental_tank_id, null, doneCallback);
+    }
+
+    /// <summary>
+    /// Stores the returned tank, then hands the response to responseCallback, where
+    /// res.user_tank is the tank that this rental gave. rental_tank_id names only the offer, so
+    /// the caller cannot know the tank beforehand. doneCallback runs last.
+    /// </summary>
+    internal static void shop_rental_tank(string rental_tank_id, Action<NReq_shop_rental_tank.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_shop_rental_tank _NReq = new NReq_shop_rental_tank();
         _NReq.start(rental_tank_id, (NReq_shop_rental_tank.ResponseData res) =>
         {
             Global.param.user.SetUserTank(res.user_tank);
-            if (doneCallback != null) doneCallback();
+            finish_with_response(res, responseCallback, doneCallback);
         }
         );
     }
 
     /// <summary>
     /// Item ids go as strings, with the shell and tool ids named as JSON; only res.user_param is
-    /// stored afterwards.
+    /// stored afterwards. The overload with responseCallback gives access to the whole response.
     /// </summary>
     public static void shop_sell_item(string user_character_weapon_id_list, string user_character_armor_id_list, string user_tank_base_id_list, string user_tank_parts_id_list, string user_tank_other_id_list, string user_tank_shell_id_json, string user_tool_id_json, int gold, Action doneCallback)
+    {
+        shop_sell_item(user_character_weapon_id_list, user_character_armor_id_list, user_tank_base_id_list, user_tank_parts_id_list, user_tank_other_id_list, user_tank_shell_id_json, user_tool_id_json, gold, null, doneCallback);
+    }
+
+    /// <summary>
+    /// Stores res.user_param, then hands the whole response to responseCallback, which can
+    /// already read the refreshed player values. The sold items are not touched in the global
+    /// data; doneCallback runs last.
+    /// </summary>
+    internal static void shop_sell_item(string user_character_weapon_id_list, string user_character_armor_id_list, string user_tank_base_id_list, string user_tank_parts_id_list, string user_tank_other_id_list, string user_tank_shell_id_json, string user_tool_id_json, int gold, Action<NReq_shop_sell_item.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_shop_sell_item _NReq = new NReq_shop_sell_item();
         _NReq.start(user_character_weapon_id_list, user_character_armor_id_list, user_tank_base_id_list, user_tank_parts_id_list, user_tank_other_id_list, user_tank_shell_id_json, user_tool_id_json, gold, (NReq_shop_sell_item.ResponseData res) =>
         {
             Global.param.user.SetUserParam(res.user_param);
-            if (doneCallback != null) doneCallback();
+            finish_with_response(res, responseCallback, doneCallback);
         }
         );
     }
@@ -160,14 +219,24 @@
 
     /// <summary>
     /// Takes the same id arguments as shop_sell_item minus gold; nothing is stored from the
-    /// response.
+    /// response. Use the overload with responseCallback to read it.
     /// </summary>
     public static void store_delete_item(string user_character_weapon_id_list, string user_character_armor_id_list, string user_tank_base_id_list, string user_tank_parts_id_list, string user_tank_other_id_list, string user_tank_shell_id_json, string user_tool_id_json, Action doneCallback)
+    {
+        store_delete_item(user_character_weapon_id_list, user_character_armor_id_list, user_tank_base_id_list, user_tank_parts_id_list, user_tank_other_id_list, user_tank_shell_id_json, user_tool_id_json, null, doneCallback);
+    }
+
+    /// <summary>
+    /// Sends the same ids and hands the response to responseCallback, then runs doneCallback.
+    /// The global data is left as it was, so any follow-up on the deleted items is up to the
+    /// caller.
+    /// </summary>
+    internal static void store_delete_item(string user_character_weapon_id_list, string user_character_armor_id_list, string user_tank_base_id_list, string user_tank_parts_id_list, string user_tank_other_id_list, string user_tank_shell_id_json, string user_tool_id_json, Action<NReq_store_delete_item.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_store_delete_item _NReq = new NReq_store_delete_item();
         _NReq.start(user_character_weapon_id_list, user_character_armor_id_list, user_tank_base_id_list, user_tank_parts_id_list, user_tank_other_id_list, user_tank_shell_id_json, user_tool_id_json, (NReq_store_delete_item.ResponseData res) =>
         {
-            if (doneCallback != null) doneCallback();
+            finish_with_response(res, responseCallback, doneCallback);
         }
         );
     }
@@ -224,14 +293,24 @@
     }
 
     /// <summary>
-    /// details is sent as given and nothing is stored.
+    /// details is sent as given and nothing is stored. Use the overload with responseCallback to
+    /// read the response.
     /// </summary>
     public static void system_cr(string details, Action doneCallback)
+    {
+        system_cr(details, null, doneCallback);
+    }
+
+    /// <summary>
+    /// Sends details as given and hands the response to responseCallback, then runs
+    /// doneCallback. Nothing is stored.
+    /// </summary>
+    internal static void system_cr(string details, Action<NReq_system_cr.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_system_cr _NReq = new NReq_system_cr();
         _NReq.start(details, (NReq_system_cr.ResponseData res) =>
         {
-            if (doneCallback != null) doneCallback();
+            finish_with_response(res, responseCallback, doneCallback);
         }
         );
     }
@@ -272,27 +351,48 @@
     }
 
     /// <summary>
-    /// The thumbnail string and character id are sent unchanged; nothing is stored.
+    /// The thumbnail string and character id are sent unchanged; nothing is stored. Use the
+    /// overload with responseCallback to read the response.
     /// </summary>
     public static void thumbnailapi_save_image(string thumbnail, int user_character_id, Action doneCallback)
+    {
+        thumbnailapi_save_image(thumbnail, user_character_id, null, doneCallback);
+    }
+
+    /// <summary>
+    /// Sends the thumbnail string and character id unchanged and hands the response to
+    /// responseCallback, so the caller can tie the answer to the character it saved for.
+    /// Nothing is stored; doneCallback runs last.
+    /// </summary>
+    internal static void thumbnailapi_save_image(string thumbnail, int user_character_id, Action<NReq_thumbnailapi_save_image.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_thumbnailapi_save_image _NReq = new NReq_thumbnailapi_save_image();
         _NReq.start(thumbnail, user_character_id, (NReq_thumbnailapi_save_image.ResponseData res) =>
         {
-            if (doneCallback != null) doneCallback();
-        }
-        );
-    }
-
-    /// <summary>
-    /// Nothing is stored; only the callback runs.
+            finish_with_response(res, responseCallback, doneCallback);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Nothing is stored; only the callback runs. Use the overload with responseCallback to read
+    /// the outcome of the check.
     /// </summary>
     public static void title_check_title(Action doneCallback)
+    {
+        title_check_title(null, doneCallback);
+    }
+
+    /// <summary>
+    /// Hands the response of the check to responseCallback, then runs doneCallback. The user's
+    /// title list is not refreshed by this; title_get_title does that.
+    /// </summary>
+    internal static void title_check_title(Action<NReq_title_check_title.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_title_check_title _NReq = new NReq_title_check_title();
         _NReq.start((NReq_title_check_title.ResponseData res) =>
         {
-            if (doneCallback != null) doneCallback();
+            finish_with_response(res, responseCallback, doneCallback);
         }
         );
     }
@@ -402,14 +502,24 @@
     }
 
     /// <summary>
-    /// birthday is sent as given and nothing is stored.
+    /// birthday is sent as given and nothing is stored. Use the overload with responseCallback to
+    /// read the response.
     /// </summary>
     public static void user_set_birthday(string birthday, Action doneCallback)
+    {
+        user_set_birthday(birthday, null, doneCallback);
+    }
+
+    /// <summary>
+    /// Sends birthday as given and hands the response to responseCallback, then runs
+    /// doneCallback. Nothing is stored.
+    /// </summary>
+    internal static void user_set_birthday(string birthday, Action<NReq_user_set_birthday.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_user_set_birthday _NReq = new NReq_user_set_birthday();
         _NReq.start(birthday, (NReq_user_set_birthday.ResponseData res) =>
         {
-            if (doneCallback != null) doneCallback();
+            finish_with_response(res, responseCallback, doneCallback);
         }
         );
     }
@@ -443,27 +553,48 @@
     }
 
     /// <summary>
-    /// The two flags and device_token are sent as given; nothing is stored.
+    /// The two flags and device_token are sent as given; nothing is stored. Use the overload with
+    /// responseCallback to read the response.
     /// </summary>
     public static void user_set_push(int is_push_friend, int is_push_event, string device_token, Action doneCallback)
+    {
+        user_set_push(is_push_friend, is_push_event, device_token, null, doneCallback);
+    }
+
+    /// <summary>
+    /// Sends the two flags and device_token as given and hands the response to
+    /// responseCallback, then runs doneCallback. Nothing is stored, so a caller that shows the
+    /// flags has to keep them itself.
+    /// </summary>
+    internal static void user_set_push(int is_push_friend, int is_push_event, string device_token, Action<NReq_user_set_push.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_user_set_push _NReq = new NReq_user_set_push();
         _NReq.start(is_push_friend, is_push_event, device_token, (NReq_user_set_push.ResponseData res) =>
         {
-            if (doneCallback != null) doneCallback();
-        }
-        );
-    }
-
-    /// <summary>
-    /// name is sent as given and nothing is stored; the callback alone reports completion.
+            finish_with_response(res, responseCallback, doneCallback);
+        }
+        );
+    }
+
+    /// <summary>
+    /// name is sent as given and nothing is stored; the callback alone reports completion. Use
+    /// the overload with responseCallback to read the response.
     /// </summary>
     public static void user_set_user_name(string name, Action doneCallback)
+    {
+        user_set_user_name(name, null, doneCallback);
+    }
+
+    /// <summary>
+    /// Sends name as given and hands the response to responseCallback, then runs doneCallback.
+    /// Nothing is stored, so the global data does not pick up the new name from this call.
+    /// </summary>
+    internal static void user_set_user_name(string name, Action<NReq_user_set_user_name.ResponseData> responseCallback, Action doneCallback)
     {
         NReq_user_set_user_name _NReq = new NReq_user_set_user_name();
         _NReq.start(name, (NReq_user_set_user_name.ResponseData res) =>
         {
-            if (doneCallback != null) doneCallback();
+            finish_with_response(res, responseCallback, doneCallback);
         }
         );
     }
